The back button override lives in a single slot shared by the whole game, and whoever sets it must remember to clear it before the scene changes. If they forget, a listener from a dead scene keeps answering and can block the back button for good. Clearing is also blunt: a late cleanup wipes whatever override is active, even one that newer code has just set. Let an override be tied to the Unity object it belongs to, so it ends with that object, and let code withdraw only its own override. Existing calls must behave as they do now.

The back button hook is one static delegate, backPressedInterruptor. EscapePressedCanContinue returns true when it is null and otherwise returns whatever the listener returns, with false meaning the press was consumed. AssignBackButtonOverride simply overwrites the field. Because the field is static, nothing that happens to a scene touches it, and the doc comment says so in capitals: remove the listener when changing scenes, or it will stick around and cause problems.

That warning describes a rule the class could help with but currently leaves to every caller. Suppose a popup assigns a listener that always returns false and is then destroyed by a scene load without clearing it. The delegate still holds the managed object, so it can still be invoked. Under the present lines every later call to EscapePressedCanContinue returns false. The dialogs and scene controllers only handle Escape when that call returns true, so in the new scene the back button looks dead.

The second weakness is the only way to clear. Assigning null empties the slot whoever filled it. Say scene A sets listener a, scene B then sets listener b, and A's teardown runs last and assigns null. Listener b is gone, so EscapePressedCanContinue returns true where b would have returned false, and the game goes back while B meant to hold it. A caller has no way to ask whether the override in place is still its own, because the field is private.

For the first problem I want an optional owner stored beside the delegate. Unity already tracks whether an object has been destroyed, so passing the owning component is all a caller needs to do. The alternative is to clear the slot on every scene load, but that would break overrides deliberately set by objects that survive a load, and it would change what today's callers get. A stack of listeners is another candidate, yet then assigning null would have to mean either pop or clear, and existing callers rely on it leaving no override at all.

The owner check needs care, since Unity's == reports a destroyed object as equal to null, which is also how an override with no owner looks. I separate the two with object.ReferenceEquals: a reference that is really null means no owner, while a reference that is not null but compares equal to null means the owner has been destroyed. Only the second case drops the override. The one-argument AssignBackButtonOverride passes null as the owner, so its overrides never lapse and stay until replaced or cleared, as they do now. The parameter is written as UnityEngine.Object because plain Object would be ambiguous in a file that also imports System.

The check belongs in EscapePressedCanContinue, just before the listener is consulted. That is the only moment a stale override can do harm, and it spares the class an Update method or a scene callback. Dropping the override empties both fields, so the dead object is also no longer referenced from there. With the popup above registered under its own component as owner, the first Escape after its destruction finds the dead owner, clears the slot and returns true. While the popup is alive, the same call still returns the listener's false.

For the second problem, ReleaseBackButtonOverride takes the listener and empties the slot only if that listener is the one in place, returning whether it did so. Delegate equality compares target and method, so passing the same instance method again matches even though the conversion creates a fresh delegate. A lambda has to be kept in a variable and passed back, which the comment should say. In the A and B sequence, releasing a returns false and leaves b active. Passing null returns false as well, so an empty slot is not reported as a release.

Some edges I leave alone on purpose. A disabled or inactive owner still counts as alive, because only destruction ends the override; hiding an object is often temporary. Destroy takes effect at the end of the frame, so a press handled later in that same frame can still reach the listener. Assigning a new override replaces the owner together with the delegate, so an old owner dying later cannot take the newer listener with it.

No existing caller has to change. The interstitial adapter that passes a single listener still binds to the one-argument method, and the Escape checks see the same results for such overrides. The comments do need to follow: the one on EscapePressedCanContinue should mention the destroyed owner, the scene-change warning should point to the owner argument, and the header's remark about the shared slot should say that an override can lapse.

Tests should pin that an owned listener returning false blocks while its owner lives and stops blocking after DestroyImmediate, and that an override assigned without an owner survives the destruction of unrelated objects. They should also check that releasing a replaced listener returns false and leaves the current one answering, and that assigning null still clears an owned override. Since the slot is static, each test should assign null when it finishes.

@@ -4,7 +4,8 @@
  * request cookies, then picks the store, Flurry ID and variation ID for the platform, installs an
  * analytics backend, records the Android install referrer, and finally passes the platform's
  * config asset to Sauron.Initialize. The back-button delegate and the referrer helpers are static,
- * so they work without an instance, and the one delegate slot is shared by every scene.
+ * so they work without an instance, and the one delegate slot is shared by every scene. An
+ * override may be tied to a Unity object, in which case it lapses once that object is destroyed.
  */
 using System;
 using Rebar.Analytics;
@@ -49,6 +50,8 @@
 		public int ConcreteAdLayer;
 
 		private static BackPressedInterruptionListener backPressedInterruptor = null;
+		// The object the current override belongs to, or null if it was assigned without an owner.
+		private static UnityEngine.Object backPressedInterruptorOwner = null;
 
 		/// <summary>
 		/// Amazon builds leave flurryID null, so they only get analytics when both AppID and
@@ -122,11 +125,12 @@
 		}
 
 		/// <summary>
-		/// With no interruptor set this returns true; otherwise the listener's result decides, and
-		/// false means the back press was consumed.
+		/// With no interruptor set, or with one whose owner has been destroyed, this returns true;
+		/// otherwise the listener's result decides, and false means the back press was consumed.
 		/// </summary>
 		public static bool EscapePressedCanContinue()
 		{
+			DropOverrideOfDestroyedOwner();
 			return (backPressedInterruptor == null) || backPressedInterruptor();
 		}
 
@@ -139,12 +143,53 @@
 		/// 
 		/// IMPORTANT:
 		///   Make sure you remove this listener if you are changing scenes, otherwise it WILL stick 
-		///     around and can and will cause problems!
+		///     around and can and will cause problems! To have it lapse by itself, also pass the
+		///     object that the override belongs to.
 		/// </summary>
 		/// <param name="backButtonOverride">The interruptor.</param>
 		public static void AssignBackButtonOverride(BackPressedInterruptionListener backButtonOverride)
 		{
+			AssignBackButtonOverride(backButtonOverride, null);
+		}
+
+		/// <summary>
+		/// Assigns the back button override and ties it to an owner. Once the owner is destroyed,
+		///   for example by a scene change, the override no longer applies.
+		///
+		///   A disabled or inactive owner still keeps its override. A null owner means the override
+		///     stays until it is replaced or removed.
+		/// </summary>
+		/// <param name="backButtonOverride">The interruptor.</param>
+		/// <param name="owner">The component or game object that the interruptor belongs to.</param>
+		public static void AssignBackButtonOverride(BackPressedInterruptionListener backButtonOverride, UnityEngine.Object owner)
+		{
 			backPressedInterruptor = backButtonOverride;
+			backPressedInterruptorOwner = owner;
+		}
+
+		/// <summary>
+		/// Removes the given back button override, but only if it is the one currently assigned, so
+		///   a late cleanup cannot wipe an override that somebody else has set since.
+		///
+		///   To release a lambda, pass the same delegate instance that was assigned.
+		/// </summary>
+		/// <param name="backButtonOverride">The interruptor to remove.</param>
+		/// <returns>True if the override was in place and has been removed.</returns>
+		public static bool ReleaseBackButtonOverride(BackPressedInterruptionListener backButtonOverride)
+		{
+			if (backButtonOverride == null || backPressedInterruptor != backButtonOverride)
+				return false;
+
+			AssignBackButtonOverride(null);
+			return true;
+		}
+
+		private static void DropOverrideOfDestroyedOwner()
+		{
+			// Unity's == also treats a destroyed object as null, so the reference check is what
+			// tells a destroyed owner from an override that never had one.
+			if (!object.ReferenceEquals(backPressedInterruptorOwner, null) && backPressedInterruptorOwner == null)
+				AssignBackButtonOverride(null);
 		}
 
 		private static void SubmitReferrerIfNeeded()
